Both menu videos start playing at load and never stop, so the game keeps running two looping clips even when neither is on screen. Moving between the title menu and the other menus also cuts hard from one clip to the other. Only the video being shown should run. A hidden one should wait and pick up where it left off. Switching videos should dip briefly through black, and a video appearing on a screen that had none should come up from black. Turning the background video off must still take effect at once, and menus drawn on top must not be dimmed.

The two players are set up together in LoadContent. Each is marked as looping and told to play straight away, and nothing afterwards pauses or stops either of them. Draw only looks at VideoSetting and asks one player or the other for its texture. So whichever clip is not on screen runs for nothing, and with the setting at None both of them do.

That matters for two reasons. Playing video is steady work, and here it goes on behind screens that show no video at all. Any sound in a hidden clip would presumably be heard too, because a player does not know whether its texture is being drawn. I can't tell from the code whether these clips have sound, so I treat that as a side benefit and not as the motive.

The hard cut has the same cause. The texture choice is a single conditional evaluated on every Draw, so the frame after VideoSetting changes shows a different clip at whatever point its loop has reached. Nothing remembers what was on screen a moment ago, and a transition needs exactly that memory. I therefore want the game to hold the player that is currently shown, separately from the one the setting asks for.

VideoSetting has to stay a plain settable property. The title menu assigns BackgroundVideoSetting.Title to it, and that line must keep working without knowing about transitions. I could put the switching into the setter, but a setter has no elapsed time to work with, and screens may assign the same value repeatedly. Comparing the request with the current player once per Update makes repeated assignments harmless and keeps all the timing in one place.

The comparison is between players and not between settings. The present conditional sends every setting other than Title to the regular menu clip, None being filtered out first. If two different settings lead to that same clip, a change between them should not dip to black, because the picture would return to the clip it just left. Mapping the setting to a player first gives that for free.

The video step runs after StateManager.Update. A state that changes VideoSetting during its own update then has the request acted on before the next Draw. Running it earlier would leave a frame of video on screen after a state had asked for None, which would be worse than what happens today.

None deserves separate treatment. Leaving the menus for a screen without video currently removes the picture immediately, and a lingering fade could sit behind or over whatever comes next. So None pauses the current player and forgets it in the same update, with no fade. Draw then tests for a current player instead of testing the setting, and finds nothing to render.

For the fade itself, one option is to blend the two clips into each other. That would need both players running during the overlap, and some way to draw a texture partly transparent. The RenderTextureAlphaBlend call used here carries no colour or opacity, and I don't want to assume the renderer offers one. Dipping through black needs only one running clip at a time and a black rectangle of varying opacity over it, so I prefer that.

The rectangle is drawn with the framework's own SpriteBatch, using a one-pixel texture stretched over the viewport. It goes on after Renderer.FinishRender, so the two batches don't overlap, and before StateManager.Render, so menus drawn on top keep their full brightness. Black with a given alpha comes out the same whether or not colours are premultiplied, which removes one thing to worry about. What remains to be checked is that the states set up their own render state when they draw; they probably do, since they already follow a renderer pass.

Take a switch from Title to a regular menu setting, with updates 0.1 seconds apart and a fade length of 0.25 seconds. Today the next Draw simply shows the regular clip. With the new logic each update moves the opacity by 0.4, so it reads 0.4, then 0.8, then stops at 1, and on that third update the title player pauses and the regular one resumes. The following updates give 0.6, 0.2 and 0. The swap happens only under full black, so the cut is never seen.

Now take a start with the setting at None, followed by Title. Today both clips run through the whole None period, and the title clip appears somewhere in its loop. With the new logic both are paused right after being started, so neither advances. When Title is requested there is no current player, so the opacity is set to 1, the title player resumes in that same update, and the clip fades in from close to its beginning.

A player may also change its mind halfway. If the setting goes from Title to a regular menu and back before the screen is black, the requested player equals the current one again, and the opacity simply falls from where it stood. Nothing is paused or resumed in that case. A long hitch is safe as well: a one-second update gives a step of 4, which is held at 1 going up and at 0 coming down.

UnloadContent is empty at present, yet LoadContent builds fresh players each time it runs. With a current player remembered between frames, a second load could leave that reference pointing at an abandoned one. So unloading now disposes the players, the sprite batch and the pixel texture, and clears the references. A request arriving before the next load then resolves to no player and is treated like None. The null checks are there because unloading may happen before loading has finished.

A test should pin down behaviour at the boundaries. Title to None must leave no video after a single update, a regular request during Title must not swap before full black, and a reversal mid-fade must keep the same clip running. Two settings that share the regular clip must cause no fade. Actual playback needs a graphics device and the content files, so I would probably check resuming and the look of the dip by hand in the menus.

@@ -36,6 +36,11 @@
 	public class BrimstoneGame : SimianGame
 	{
 		/// <summary>
+		/// How many seconds a background video takes to fade to black, or back from it.
+		/// </summary>
+		const float VideoFadeSeconds = 0.25f;
+
+		/// <summary>
 		/// A video player used for the title menu.
 		/// </summary>
 		VideoPlayer _titlePlayer = null;
@@ -49,6 +54,26 @@
 		/// A texture for rendering video.
 		/// </summary>
 		Texture2D _texture = null;
+
+		/// <summary>
+		/// The video player that is running and on screen, or null when no video is shown.
+		/// </summary>
+		VideoPlayer _currentPlayer = null;
+
+		/// <summary>
+		/// Opacity of the black drawn over the current video, from 0 (clear) to 1 (black).
+		/// </summary>
+		float _videoFade = 0f;
+
+		/// <summary>
+		/// Sprite batch used to draw the black over the current video.
+		/// </summary>
+		SpriteBatch _fadeBatch = null;
+
+		/// <summary>
+		/// A single white pixel, stretched and tinted to draw the black.
+		/// </summary>
+		Texture2D _fadeTexture = null;
 		
 		/// <summary>
 		/// Access to the game object.
@@ -96,7 +121,8 @@
 		public System.Random Random { get; private set; }
 
 		/// <summary>
-		/// What video is the game playing?
+		/// What video should the game show in the background? Changing from one video to another
+		/// fades through black; None removes the video at once.
 		/// </summary>
 		public BackgroundVideoSetting VideoSetting { get; set; }
 
@@ -204,6 +230,96 @@
 			}
 		}
 
+		#region Background Video
+		/// <summary>
+		/// Find the video player that the current video setting asks for.
+		/// </summary>
+		/// <returns>The player, or null when no video should be shown.</returns>
+		private VideoPlayer GetRequestedPlayer()
+		{
+			if ( VideoSetting == BackgroundVideoSetting.None )
+			{
+				return null;
+			}
+
+			// Any setting other than Title shows the regular menu video.
+			return ( VideoSetting == BackgroundVideoSetting.Title ? _titlePlayer : _backgroundPlayer );
+		}
+
+		/// <summary>
+		/// Pause the current video and run another one in its place.
+		/// </summary>
+		/// <param name="player">The player to show, or null to show no video.</param>
+		private void SwitchVideo( VideoPlayer player )
+		{
+			if ( _currentPlayer != null )
+			{
+				_currentPlayer.Pause();
+			}
+
+			_currentPlayer = player;
+
+			if ( _currentPlayer != null )
+			{
+				_currentPlayer.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Move the background video towards the one that the video setting asks for.
+		/// </summary>
+		/// <param name="gameTime">The current game time.</param>
+		private void UpdateBackgroundVideo( GameTime gameTime )
+		{
+			VideoPlayer requested = GetRequestedPlayer();
+
+			//No video is wanted, so drop the current one without a fade
+			if ( requested == null )
+			{
+				SwitchVideo( null );
+				_videoFade = 0f;
+				return;
+			}
+
+			// With no video on screen there is nothing to fade out, so start from black.
+			if ( _currentPlayer == null )
+			{
+				_videoFade = 1f;
+			}
+
+			float step = (float)gameTime.ElapsedGameTime.TotalSeconds / VideoFadeSeconds;
+			if ( _currentPlayer == requested )
+			{
+				_videoFade = MathHelper.Max( 0f, _videoFade - step );
+			}
+			else
+			{
+				// The players are only swapped while the screen is fully black.
+				_videoFade = MathHelper.Min( 1f, _videoFade + step );
+				if ( _videoFade >= 1f )
+				{
+					SwitchVideo( requested );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draw the black that fades the current video over the whole viewport.
+		/// </summary>
+		private void RenderVideoFade()
+		{
+			if ( _videoFade <= 0f )
+			{
+				return;
+			}
+
+			Viewport viewport = GraphicsDevice.Viewport;
+			_fadeBatch.Begin();
+			_fadeBatch.Draw( _fadeTexture, new Rectangle( 0, 0, viewport.Width, viewport.Height ), new Color( new Vector4( 0f, 0f, 0f, _videoFade ) ) );
+			_fadeBatch.End();
+		}
+		#endregion
+
 		#region Initialize/Update/Draw
 		/// <summary>
 		/// Initialize common elements of a drawing layer.
@@ -227,14 +343,21 @@
 
 			//Create a video player
 			_titlePlayer = new VideoPlayer();
-			// Both videos start looping at load and keep playing; Draw only picks which texture to
-			// show.
+			// Both videos are opened at load but paused right away; UpdateBackgroundVideo resumes
+			// only the one that is shown.
 			_titlePlayer.IsLooped = true;
 			_titlePlayer.Play( Content.Load<Video>( "titlemenu" ) );
+			_titlePlayer.Pause();
 
 			_backgroundPlayer = new VideoPlayer();
 			_backgroundPlayer.IsLooped = true;
 			_backgroundPlayer.Play( Content.Load<Video>( "regularmenu" ) );
+			_backgroundPlayer.Pause();
+
+			//Create the resources for fading the videos
+			_fadeBatch = new SpriteBatch( GraphicsDevice );
+			_fadeTexture = new Texture2D( GraphicsDevice, 1, 1 );
+			_fadeTexture.SetData( new Color[] { Color.White } );
 		}
 
 		/// <summary>
@@ -242,6 +365,34 @@
 		/// </summary>
 		protected override void UnloadContent()
 		{
+			// LoadContent creates all of these again, so nothing may keep pointing at the old ones.
+			_currentPlayer = null;
+			_texture = null;
+			_videoFade = 0f;
+
+			if ( _titlePlayer != null )
+			{
+				_titlePlayer.Dispose();
+				_titlePlayer = null;
+			}
+
+			if ( _backgroundPlayer != null )
+			{
+				_backgroundPlayer.Dispose();
+				_backgroundPlayer = null;
+			}
+
+			if ( _fadeBatch != null )
+			{
+				_fadeBatch.Dispose();
+				_fadeBatch = null;
+			}
+
+			if ( _fadeTexture != null )
+			{
+				_fadeTexture.Dispose();
+				_fadeTexture = null;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +409,9 @@
 
 			//Update
 			StateManager.Update( gameTime );
+
+			// This runs after the states, so a video setting they change applies to the next Draw.
+			UpdateBackgroundVideo( gameTime );
 		}
 
 		/// <summary>
@@ -271,13 +425,15 @@
 			//Clear the screen
 			Renderer.Clear( Color.Black );
 
-			if ( VideoSetting != BackgroundVideoSetting.None )
+			if ( _currentPlayer != null )
 			{
 				Renderer.BeginRender();
-				// Any setting other than Title shows the regular menu video.
-				_texture = ( VideoSetting == BackgroundVideoSetting.Title ? _titlePlayer.GetTexture() : _backgroundPlayer.GetTexture() );
+				_texture = _currentPlayer.GetTexture();
 				Renderer.RenderTextureAlphaBlend( _texture, Vector2.Zero, null, Vector2.Zero );
 				Renderer.FinishRender();
+
+				// The fade goes on before the states render, so menus are not dimmed.
+				RenderVideoFade();
 			}
 
 			//Render
